Reading the event counter's Value allocates a new one-element array on every access. Applications usually poll Value from a timer or a loop, so a steady read rate turns into a steady stream of short-lived garbage for no reason. Building the Channels array also asks Features.ChannelCountMax again on every loop pass. That value crosses into the native layer and does not change while the wrappers are built.

Reading the count should allocate nothing after the first read on a thread. Building the channels should query the channel count once. Results, and behaviour on failed reads, must stay exactly as they are.

The Value getter is the path that runs most often in this control. Each call creates `new int[1]` and passes it to `TEventCounterCtrl.Read(NativeCtrl, 1, count)`. If the result is `ErrorCode.Success`, it copies `count[0]` into `m_value`. It returns `m_value` either way. The array lives for one call and is then garbage. Value has no other cost on the managed side, so this allocation is the one overhead I can remove without touching the native call.

The obvious fix is to keep one buffer and reuse it. The current local array has one property worth keeping: two threads that read Value at the same time never share storage. An instance field with a lock around the read would keep that safety. It would also serialise readers and add a monitor on every call, and the monitor costs about as much as the allocation it replaces.

A `[ThreadStatic]` static buffer avoids both costs. Each thread gets its own one-element array, created lazily on that thread's first read and reused after that. No lock is needed because no other thread can see it. The array is passed to Read and then `count[0]` is copied out at once, so sharing it across instances on the same thread is harmless. The value never stays in the buffer past the statement that reads it.

Thread-static fields cannot rely on an initializer, because that would run only on the first thread. So the getter has to check for null itself. It assigns the new array to `s_readBuffer` and uses the local reference from then on. `ThreadStaticAttribute` is in `System`, which the file already imports, so no new using is needed.

Failed reads behave exactly as before. On a non-success result the buffer's contents are ignored and the cached `m_value` is returned. Before the first successful read that value is still 0. The buffer may hold a count left over from an earlier read, maybe from another instance, but the code never reads it unless Read has just reported success. The comment above the getter currently says "fills a one-element array". I will reword it to say the buffer is reused per thread, and I will document the new field next to `m_value`.

The Channels getter runs far less often, because it keeps `m_channels` once built. But its build loop has a related waste. It evaluates `Features.ChannelCountMax` once to size the array and again in every loop condition. That property probably reads from the native features object each time. The maximum channel count is a fixed property of the device, so I read it once into a local and use it for both the array length and the loop bound. The wrappers built, their order and the `m_chanDataset` they share all stay the same.

Some example numbers. A form that polls Value 1000 times today creates 1000 one-element arrays. After the change the polling thread creates one on its first read, and the other 999 reads allocate nothing. The returned counts are the same call by call. For a device with ChannelCountMax equal to 8, the current Channels build reads ChannelCountMax 10 times: once for the array, eight times for successful loop tests and once for the final failing test. After the change it reads it once, and it still produces eight `EcChannel` wrappers for items 0 through 7.

Tests should pin down a few things. Repeated Value reads on one thread return each successful count, and they return the last good value after a simulated failure. Value read from two threads at once gives each thread its own result with no interference. Channels still has length ChannelCountMax and still returns null while uninitialized. Nothing else in the class changes: the serialization keys, the Deinitialize teardown and the obsolete over-compare stubs all stay as they are.

@@ -38,6 +38,15 @@
         protected int m_value = 0;
 
         /// <summary>
+        /// One-element buffer the native Read fills on each access to Value. It is kept per thread,
+        /// so polling the count allocates nothing after the first read on a thread, and reads from
+        /// different threads never share a buffer. Thread-static fields take no initializer, so
+        /// Value creates it on first use.
+        /// </summary>
+        [ThreadStatic]
+        private static int[] s_readBuffer;
+
+        /// <summary>
         /// Channel wrappers are created on first access to Channels; the shared dataset holds the
         /// settings that are saved and restored. Both are null outside the initialized state.
         /// </summary>
@@ -104,9 +113,16 @@
         {
             get
             {
-                // The native Read fills a one-element array with the count. On failure the cached
-                // value is returned, which is 0 before the first success.
-                int[] count = new int[1];
+                // The native Read fills a one-element buffer with the count. The buffer is reused for
+                // every read on the calling thread instead of being allocated per access. Its contents
+                // are used only right after a successful read. On failure the cached value is
+                // returned, which is 0 before the first success.
+                int[] count = s_readBuffer;
+                if (count == null)
+                {
+                    count = new int[1];
+                    s_readBuffer = count;
+                }
                 if (TEventCounterCtrl.Read(NativeCtrl, 1, count) == ErrorCode.Success)
                 {
                     m_value = count[0];
@@ -130,10 +146,12 @@
                 {
                     // Builds one wrapper per channel up to ChannelCountMax, each pairing item i of
                     // the native channel list with the shared dataset. The array is kept until
-                    // DeinitializeControl clears it.
-                    m_channels = new EcChannel[Features.ChannelCountMax];
+                    // DeinitializeControl clears it. The channel count is fixed for the device, so it
+                    // is queried once rather than on every loop pass.
+                    int channelCount = Features.ChannelCountMax;
+                    m_channels = new EcChannel[channelCount];
                     IntPtr pChannels = TEventCounterCtrl.getChannels(NativeCtrl);
-                    for (int i = 0; i < Features.ChannelCountMax; ++i)
+                    for (int i = 0; i < channelCount; ++i)
                     {
                         m_channels[i] = new EcChannel(this, m_chanDataset, TArray.getItem(pChannels, i));
                     }
